The dial does more work than it needs to while it runs. Every frame the pointer step rebuilds the same goal rotation even though the target changes only when the pointer reaches an egg. Each new round also scans the whole egg array once per dealt egg just to switch the chosen eggs on. Both should cost less, and the dial's behaviour should stay exactly as it is.

While `GameStart` is true, `Update` calls `Quaternion.Euler(180, 0, target)` on every frame and passes the result to `Quaternion.RotateTowards`. `target` is set only in `SetEggShow`, `ShowLst` and `SetTarget`. While the pointer travels toward one egg, that same value goes through the Euler conversion again and again. Take a target of 360/44 × 13 + 1 ≈ 107.4° that takes, say, twenty frames to reach. Today that means twenty identical quaternions. Building it only when `target` differs from the last value used means one. The other per-frame work, moving the pointer and reading its angle back for the 1° arrival check, has to stay as it is.

I keep the built rotation in a private field, along with the `target` value it came from, and compare the two at the top of the `GameStart` branch. I could instead rebuild the quaternion at each place that assigns `target`. But `target` is a public field, so anything can set it, and three separate assignment sites would have to stay in step. A single comparison in `Update` catches every change, wherever it comes from. The remembered value starts as `float.NaN`. NaN compares unequal to everything, so the first frame always builds the rotation, and a NaN target simply rebuilds every frame as it does today. `Quaternion.Euler` gives the same result for the same input, so the pointer follows exactly the same path. The arrival check and the `ResetTarget` call stay untouched.

The other cost is in `ShowLst`. It is reached from `Update` through `ResetTarget` each time the pointer arrives and `SusscesCount` reaches `DefaltEggCount` (or `EggCount` has changed), so it runs on the same loop. To switch on the dealt eggs it runs an inner loop over all of `Egglst` for every entry of `IndexLst` and turns on `Egglst[j]` when `j` equals the index. With 21 slots and `EggCount` of 3, that is 63 comparisons to turn on three objects. Indexing `Egglst[IndexLst[i]]` directly does the same work in three steps. The inner loop also quietly skipped any index outside the array. To keep that, the direct lookup only acts when the index is at least 0 and below `Egglst.Length`. A repeated index turned the same egg on twice before, and it still does, with the same result. The loop that first hides every egg and the later reorder against `CurrentPst` stay as they are.

The rest of the program probably relies on all of this being invisible. The existing play test runs one egg on a 21-slot dial, clicks Go, lets the pointer move and expects exactly one active egg at `Egglst[IndexLst[0]]` afterwards. Both paths must still give that. A sharper test would set `target` between frames and check that the pointer heads to the new angle on the very next frame. That shows the cached rotation follows outside writes.

@@ -41,14 +41,25 @@
 
 
 
+    // Goal rotation built from target, rebuilt only when target changes. NaN so the first frame
+    // always builds it.
+    private float mRotationTarget = float.NaN;
+    private Quaternion mTargetRotation;
+
     // Update is called once per frame
     void Update()
     {
         if (GameStart)
         {
+            if (target != mRotationTarget)
+            {
+                mRotationTarget = target;
+                mTargetRotation = Quaternion.Euler(180, 0, target);
+            }
+
             // Turns the pointer at turnSpeed degrees per second. Within 1° of target counts as
             // arriving.
-            ZhiZhenObj.rotation = Quaternion.RotateTowards(ZhiZhenObj.rotation, Quaternion.Euler(180, 0, target), turnSpeed * Time.deltaTime);
+            ZhiZhenObj.rotation = Quaternion.RotateTowards(ZhiZhenObj.rotation, mTargetRotation, turnSpeed * Time.deltaTime);
             float end = Mathf.Abs(ZhiZhenObj.localEulerAngles.z - 180 - target);
             if (end <= 1)
             {
@@ -187,14 +198,13 @@
         }
 
 
+        // Each dealt index names its egg directly; an index outside Egglst shows nothing.
         for (int i = 0; i < EggCount; i++)
         {
-            for (int j = 0; j < Egglst.Length; j++)
-            {
-                if (IndexLst[i] == j)
-                {
-                    Egglst[j].gameObject.SetActive(true);
-                }
+            int slot = IndexLst[i];
+            if (slot >= 0 && slot < Egglst.Length)
+            {
+                Egglst[slot].gameObject.SetActive(true);
             }
         }
 
